A form that uses JoinedKontaktTextBoxes only learns of a newly chosen address once both boxes and the label already show it. It cannot refuse the choice, for instance after asking the user for confirmation, and it is not told which address was there before.

Forms should be able to subscribe to a KontaktChanging event that comes before the change is taken over, gives the previous and the new address, and can be cancelled. After a refusal, both boxes and the label show the previous address again and KontaktChanged stays silent. Forms that do not subscribe must notice no difference.

When either box reports a change today, the shared handler TextBox_KontaktChanged takes the address out of the event arguments, assigns it to KontaktView and only then raises KontaktChanged. The comment there says this order is deliberate: subscribers should find both boxes already on the new address. The cost is that by the time a form hears anything, the old address is gone from the boxes and the label, and KontaktChangedEventArgs is built from the new address alone. A form that wants to refuse must keep its own copy of the last address and write it back after the fact, while other subscribers to the same event may already have acted on the new one.

The natural place for a refusal is between reading the new address and assigning KontaktView. At that moment only the box that reported has moved. The other box has not been synced and still holds the previous address, so the old value is available without any extra bookkeeping. I add a KontaktChanging event there, whose arguments derive from CancelEventArgs, the usual Windows Forms convention for a change that can be stopped, and carry the two addresses as Bisher and Neu.

I considered a field that remembers the last accepted address. It would need updating on every path that can alter the boxes, including a new default value, and it could drift from what they really show. Asking the unsynced box avoids that. The remaining question is which box is the unsynced one. Comparing sender with the number box would work only if the boxes pass themselves as sender, which is probable but an assumption I do not need. Two small handlers, one per box, each name the opposite box and hand over to a common method, UebernehmeKontakt. The constructor comment about one shared handler has to change with this, as do the descriptions at the top that promise every change is taken over.

Take a form where both boxes hold address A and the user picks B in the match-code box. At present KontaktView becomes B, both boxes and any label show B, and KontaktChanged carries B. With a KontaktChanging subscriber, the event arrives with Bisher equal to A, read from the number box, and Neu equal to B. If Cancel stays false, the rest runs as before. If it is set to true, KontaktView is assigned A, which puts the match-code box and the label back, and the method returns before KontaktChanged.

Existing callers matter more than the new feature. Kopfzeile1 and OffenePostenControl, for example, attach plain EventHandler delegates to KontaktChanged, and that event keeps its type, its arguments and its timing. The other box is read only when somebody has subscribed to KontaktChanging, so without a subscriber the sequence is the same cast, the same assignment and the same notification.

Some edge cases follow from the order. Bisher can be null if no address was ever set; the label code already turns null into an empty text, and the boxes probably accept null too, but that should be checked. KontaktChanging is raised for every reported change, even if the box reports the address it already had, because I do not want to introduce a notion of equality here. If several subscribers are attached they share one argument object, so a later one can see, and even reset, an earlier Cancel, as with other cancellable events.

Two assumptions about TextBoxKontakt need checking. Restoring the old address writes to the reporting box from inside its own event, so the box must have stored its new value before raising it; otherwise it could overwrite the restored one. The present handler already writes to both boxes at that point, so re-entry is probably harmless. A subscriber that opens a message box also moves the focus, and it should be tried whether that makes the box report a second time.

A test should pin down a refusal starting from each box in turn, since the two handlers read opposite boxes: both boxes and the label back on A, and no KontaktChanged. It should also cover an accepted change, with the correct Bisher and Neu and KontaktChanging arriving first, and a plain change with no KontaktChanging subscriber, where exactly one KontaktChanged with B is expected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a number box and a match-code box showing the same address, plus an optional label with
  * its text. When either box reports a change, both boxes and the label are set to that address and
- * the change is passed on through this class's own KontaktChanged event. Reading a property
- * returns the number box's value. Setting a property writes it to both boxes.
+ * the change is passed on through this class's own KontaktChanged event. A KontaktChanging
+ * subscriber can refuse the change first; the previous address is then restored instead. Reading a
+ * property returns the number box's value. Setting a property writes it to both boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DAL.Kontakt;
 
@@ -12,10 +14,13 @@
 {
 	/// <summary>
 	/// Verbindet ein Nummern- und ein MatchCode-Feld (TextBoxKontakt) für eine Adresse: wird die Adresse
-	/// in einem gewählt, zeigen beide sie (und das Label ihre Anschrift), und KontaktChanged meldet sie.
+	/// in einem gewählt, zeigen beide sie (und das Label ihre Anschrift), und KontaktChanged meldet sie,
+	/// sofern KontaktChanging die Auswahl nicht ablehnt.
 	/// </summary>
 	public class JoinedKontaktTextBoxes
 	{
+		// Kommt vor der Übernahme einer gewählten Adresse; Cancel = true behält die bisherige.
+		public event EventHandler<JoinedKontaktChangingEventArgs> KontaktChanging;
 		public event EventHandler KontaktChanged;
 
 		private readonly TextBoxKontakt _TextBoxNummer;
@@ -32,9 +37,10 @@
 			_TextBoxNummer = TextBoxNummer;
 			_TextBoxMatchCode = TextBoxMatchCode;
 			_LabelKontakt = LabelKontakt;
-			// Both boxes share one handler, so a choice made in either box updates the other.
-			_TextBoxNummer.KontaktChanged += new EventHandler(TextBox_KontaktChanged);
-			_TextBoxMatchCode.KontaktChanged += new EventHandler(TextBox_KontaktChanged);
+			// Each box has its own handler, so it is known which box still holds the previous
+			// address. Both handlers end in UebernehmeKontakt.
+			_TextBoxNummer.KontaktChanged += new EventHandler(TextBoxNummer_KontaktChanged);
+			_TextBoxMatchCode.KontaktChanged += new EventHandler(TextBoxMatchCode_KontaktChanged);
 		}
 
 		#region Eigenschaften
@@ -95,11 +101,33 @@
 				_LabelKontakt.Text = (object)Kontakt == null ? "" : Kontakt.ToString();
 		}
 
-		private void TextBox_KontaktChanged(object sender, EventArgs e)
+		private void TextBoxNummer_KontaktChanged(object sender, EventArgs e)
+		{
+			UebernehmeKontakt(_TextBoxMatchCode, e);
+		}
+
+		private void TextBoxMatchCode_KontaktChanged(object sender, EventArgs e)
+		{
+			UebernehmeKontakt(_TextBoxNummer, e);
+		}
+
+		private void UebernehmeKontakt(TextBoxKontakt AndereTextBox, EventArgs e)
 		{
 			// The boxes must raise KontaktChanged with KontaktChangedEventArgs, or this cast
 			// throws.
 			KontaktItemView Kontakt = ((KontaktChangedEventArgs)e).KontaktView;
+			if(KontaktChanging != null)
+			{
+				// The other box is not synced yet, so it still holds the previous address.
+				KontaktItemView Bisher = AndereTextBox.KontaktView;
+				JoinedKontaktChangingEventArgs Args = new JoinedKontaktChangingEventArgs(Bisher, Kontakt);
+				KontaktChanging(this, Args);
+				if(Args.Cancel)
+				{
+					KontaktView = Bisher;
+					return;
+				}
+			}
 			// This syncs the other box and the label before subscribers are told, so handlers see
 			// both boxes already showing the new address.
 			KontaktView = Kontakt;
@@ -107,4 +135,19 @@
 				KontaktChanged(this, new KontaktChangedEventArgs(Kontakt));
 		}
 	}
+
+	/// <summary>
+	/// Bisherige und neu gewählte Adresse für JoinedKontaktTextBoxes.KontaktChanging.
+	/// </summary>
+	public class JoinedKontaktChangingEventArgs : CancelEventArgs
+	{
+		public readonly KontaktItemView Bisher;
+		public readonly KontaktItemView Neu;
+
+		public JoinedKontaktChangingEventArgs(KontaktItemView Bisher, KontaktItemView Neu)
+		{
+			this.Bisher = Bisher;
+			this.Neu = Neu;
+		}
+	}
 }
